Turning push off does not stop notices that are already scheduled. CallCancelNotice returns early while the setting is off, so exactly then a pending notice cannot be withdrawn, and SendNotification ignores the setting and schedules anyway. Players who switch push off would still be disturbed. With push off, no notice should be scheduled by either route, cancel requests should always reach Java, and everything scheduled earlier should be withdrawn, even after a restart. That should happen on the next send attempt, or at once when the settings code calls ApplyPushSetting. The game should also be able to withdraw every outstanding notice in one request.

The push setting is read in two places today, at the top of CallSendNotice and at the top of CallCancelNotice. In both, a value of false means an immediate return. For the send that is right. For the cancel it is backwards: the moment push goes off is the moment when a waiting notice most needs to be withdrawn, and that is when the request is dropped before it reaches the activity.

The older pair has the opposite gap. SendNotification never looks at the setting. It passes timeSpan, noticeText and the fixed id "88888" to the Java method SendNotice whatever the game has chosen. Its two cancel wrappers are not gated either, so withdrawing works there, but a player who has turned push off can still be sent a fresh notice by that route.

A concrete case shows the first fault. Push is on and the game calls CallSendNotice with timeSpan 3600, some text, a title and noticeId 7. Push is then switched off and the game calls CallCancelNotice("7"). Under the present lines the comparison with false succeeds, the method returns, and Java hears nothing, so notice 7 stays scheduled. Under the new lines the cancel has no gate: Java receives CallCancelNotice with "7", and the id is struck from the record of outstanding notices.

Removing that gate is necessary but not enough. It only helps a caller who knows every id it has handed out and remembers to cancel each one. Nothing on the C# side keeps those ids, so switching push off as a whole has nothing to work from. The class that sends the notices is the natural place to remember them, because all sends to Java pass through these two wrappers.

I therefore want a small private record, NoticeLedger, with one instance per Java pair. Two are needed because the two sends are undone by different Java methods: SendNotice by CancelNotice, and CallSendNotice by CallCancelNotice. One mixed list would have to carry the method name beside each id. With two instances the cancel method is a constructor argument and an entry is just an id string.

The ids have to outlive the process. A notice is useful mainly when the game is not running, so the Java side probably hands it to the system, where it survives a restart. A list held only in memory would then be empty in the next session while the notice is still waiting. PlayerPrefs is part of the engine this file already uses, and a comma-joined string is sufficient, since the only ids recorded are the text of an int or the fixed constant, and neither contains a comma. When the list becomes empty the key is deleted.

I read the saved list on first use and not in the constructor. The ledgers are static fields of a MonoBehaviour, and their initialisers can run at a point where Unity does not allow PlayerPrefs to be touched. The constructor therefore only stores two strings, and Load does the reading when a wrapper first needs it.

The order of recording matters. I add an id only after jo.Call for the send has returned. If a package's activity lacks the send method, the call throws and nothing is recorded, so a later withdrawal does not go looking for the matching cancel method on an activity that may lack that too. Removal works in the same spirit: Withdraw sends the cancel first and forgets the id afterwards, so a failed cancel leaves the id on record for another attempt.

ApplyPushSetting becomes the single reader of the setting. It returns true when push is on; when push is off it withdraws everything outstanding and returns false. Both senders start with it. Suppose notices 7 and 9 are scheduled, push goes off, and the game then tries to send notice 11. Today the call returns and 7 and 9 stay in place. Afterwards Java receives a cancel for "9", then one for "7", and 11 is never sent. A second attempt finds empty ledgers and sends nothing at all.

That makes the setting effective even if no other code changes, but only at the next send attempt. For it to take effect at once, the code that flips the setting has to call ApplyPushSetting after storing the new value, which is why the method is public. CallCancelAllNotices is public as well, because the game may want a clean slate regardless of the setting, for example before it schedules a new batch.

I considered restoring withdrawn notices when push comes back on. That needs the time left on each one, and timeSpan arrives as a string on one route and as an int on the other with no unit stated in these lines. Guessing it could deliver notices at the wrong moment, so a withdrawn notice is gone until the game schedules it again.

Some limits are acceptable. The ledger never learns that a notice has been shown, so an old id stays listed until it is cancelled, and a withdrawal may name a notice that has already appeared. A direct cancel can already do that, so the Java side probably tolerates it. Repeated sends of one id are stored once, so the list grows only with the number of distinct ids. Notices scheduled before this exists are not on record, but an explicit cancel by id now reaches them with push off.

Existing calls keep compiling, because no signature changes. CancelNotification and CancelNotificationInBackground still send CancelNotice with "88888" under the same label; the second simply calls the first so that both update the ledger. The arguments of both sends keep their order and types, which matters because Java overloads are resolved from them. The game's login, logout, user centre and pay calls go through other wrappers and have no part in this. The name CancelNotificationInBackground probably refers to the app being paused, not to a worker thread; that is worth checking, since PlayerPrefs belongs on the main thread.

A test should use an activity stub that records method names and arguments. It should pin down that a cancel arrives with push off, that SendNotification sends nothing with push off, that ids 7 and 9 are each withdrawn once by ApplyPushSetting, and that a second call sends nothing. It should also reload the ledgers between the send and the withdrawal, to cover the restart, and check that with push on ApplyPushSetting returns true and leaves pending notices alone.

@@ -5,8 +5,15 @@
  * argument array. Because jo is shared by every method, InitAndroidPlugins must run before any
  * jo.Call, or jo would still be null. Many wrappers for different channels send the very same Java
  * method name, so the activity built into the package decides which handler answers.
+ *
+ * Notices are the one request with a state of their own: once scheduled they wait on the Java side,
+ * possibly past the end of this process. The two send wrappers therefore record each id in a
+ * NoticeLedger, and the cancel wrappers go through that ledger, which follows the same label, init
+ * and call pattern for them. This lets ApplyPushSetting withdraw whatever is still outstanding when
+ * push is switched off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +33,22 @@
     /// </summary>
     static AndroidJavaObject jo = null;
     /// <summary>
-    /// Lazy initialiser called at the top of every wrapper. The first call reads the activity
+    /// Id of the single notice that SendNotification schedules and CancelNotification withdraws.
+    /// Scheduling again under the same id is recorded only once.
+    /// </summary>
+    const string FixedNoticeId = "88888";
+    /// <summary>
+    /// Outstanding notices sent through the Java method SendNotice. They are undone by
+    /// CancelNotice, so they are kept apart from the ones below.
+    /// </summary>
+    static NoticeLedger fixedNotices = new NoticeLedger("CancelNotice", "AndroidPlugin.FixedNotices");
+    /// <summary>
+    /// Outstanding notices sent through the Java method CallSendNotice, undone by
+    /// CallCancelNotice.
+    /// </summary>
+    static NoticeLedger pushNotices = new NoticeLedger("CallCancelNotice", "AndroidPlugin.PushNotices");
+    /// <summary>
+    /// Lazy initialiser called before every request to Java. The first call reads the activity
     /// through JNI and stores it. Later calls only log funcName, which the caller set just before,
     /// so the log names the request about to be sent.
     /// </summary>
@@ -84,31 +106,37 @@
     /// <summary>
     /// The third argument is a fixed id string, the same one both cancel wrappers send, so
     /// scheduling and cancelling use matching ids. timeSpan travels as a string here, whereas
-    /// CallSendNotice sends an int.
+    /// CallSendNotice sends an int. Like CallSendNotice, this schedules nothing while the game
+    /// setting disables push.
     /// </summary>
     public static void SendNotification(string timeSpan, string noticeText)
     {
+        if (ApplyPushSetting() == false)
+            return;
+
         // The label equals the Java method name rather than the wrapper name.
         funcName = "SendNotice";
         InitAndroidPlugins();
-        jo.Call("SendNotice", new System.Object[] { timeSpan, noticeText, "88888" });
-    }
-
+        jo.Call("SendNotice", new System.Object[] { timeSpan, noticeText, FixedNoticeId });
+        // Recorded only once the call has returned, so a send that throws leaves no entry behind.
+        fixedNotices.Add(FixedNoticeId);
+    }
+
+    /// <summary>
+    /// Withdraws the notice scheduled by SendNotification. The cancel is sent whether or not push
+    /// is enabled and whether or not the notice is on record.
+    /// </summary>
     public static void CancelNotification()
     {
-        funcName = "CancelNotice";
-        InitAndroidPlugins();
-        jo.Call("CancelNotice", new System.Object[] { "88888" });
-    }
-
-    /// <summary>
-    /// Identical to CancelNotification in label, Java method and id; the two differ only in name.
+        fixedNotices.Withdraw(FixedNoticeId);
+    }
+
+    /// <summary>
+    /// Does exactly what CancelNotification does; the two differ only in name.
     /// </summary>
     public static void CancelNotificationInBackground()
     {
-        funcName = "CancelNotice";
-        InitAndroidPlugins();
-        jo.Call("CancelNotice", new System.Object[] { "88888" });
+        CancelNotification();
     }
 
     /// <summary>
@@ -194,9 +222,10 @@
     //发送推送通知
     public static void CallSendNotice(int timeSpan, string noticeText, string titleText, int noticeId, string other)
     {
-        // Both push wrappers return before touching the activity when the game setting disables
-        // push. With push off nothing is logged or sent, and a cancel request is dropped as well.
-        if (Sword.Singleton<Sword.GameStarterSetting>.Instance.IsPushNotication == false)
+        // With push off this notice is not sent. Notices scheduled while push was still on are
+        // withdrawn at this point, so the setting takes effect even if nobody called
+        // ApplyPushSetting when it changed.
+        if (ApplyPushSetting() == false)
             return;
 
         UtilLog.LogNormal("call sendNotice " + noticeText + " " + titleText);
@@ -205,18 +234,45 @@
         // Five arguments in the order int, String, String, int, String. The Java overload is
         // resolved from exactly this order and these types.
         jo.Call("CallSendNotice", new System.Object[] { timeSpan, noticeText, titleText, noticeId, other });
+        // The id is an int on the way out but a string in CallCancelNotice, so the ledger keeps
+        // the string form.
+        pushNotices.Add(noticeId.ToString());
     }
     //取消推送通知
     public static void CallCancelNotice(string noticeId)
     {
-        // Same push gate as CallSendNotice, so a cancel is only sent while push is enabled.
+        // No push gate here: a notice scheduled while push was on must stay cancellable after
+        // push has been switched off.
+        UtilLog.LogNormal("call CallCancelNotice " + noticeId);
+        pushNotices.Withdraw(noticeId);
+    }
+
+    /// <summary>
+    /// Withdraws every notice that is still on record, from SendNotification as well as from
+    /// CallSendNotice, whatever the push setting says. Sends nothing when none is on record.
+    /// </summary>
+    public static void CallCancelAllNotices()
+    {
+        fixedNotices.WithdrawAll();
+        pushNotices.WithdrawAll();
+    }
+
+    /// <summary>
+    /// Brings the scheduled notices in line with the game setting. Call it right after the setting
+    /// has changed; both send wrappers also call it first. With push on it leaves pending notices
+    /// alone. With push off it withdraws all of them; they do not come back when push is enabled
+    /// again, so the game has to schedule them anew.
+    /// </summary>
+    /// <returns>true if notices may be scheduled, false if push is disabled.</returns>
+    public static bool ApplyPushSetting()
+    {
         if (Sword.Singleton<Sword.GameStarterSetting>.Instance.IsPushNotication == false)
-            return;
-
-        UtilLog.LogNormal("call CallCancelNotice " + noticeId); 
-        funcName = "CallCancelNotice";
-        InitAndroidPlugins();
-        jo.Call("CallCancelNotice", new System.Object[] { noticeId});
+        {
+            CallCancelAllNotices();
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Non-generic Call discards any Java return value, so the result of the check cannot come back
@@ -875,4 +931,105 @@
         jo.Call("CallSubmitExtendData", new System.Object[] { data });
     }
 
+    /// <summary>
+    /// Remembers the ids of the notices sent through one Java method and withdraws them through the
+    /// matching cancel method. The ids are saved in PlayerPrefs, because a notice can still be
+    /// waiting when the game is started the next time.
+    /// An id stays on record after its notice has been shown, since Java does not report that back.
+    /// Withdrawing such an id only repeats a cancel for a notice that is no longer pending.
+    /// </summary>
+    class NoticeLedger
+    {
+        /// <summary>
+        /// Recorded ids are either the text of an int or FixedNoticeId, so none contains a comma.
+        /// </summary>
+        const char IdSeparator = ',';
+
+        readonly string cancelMethod;
+        readonly string prefsKey;
+        /// <summary>
+        /// Null until Load has read the saved ids.
+        /// </summary>
+        List<string> ids = null;
+
+        /// <summary>
+        /// Only stores its arguments. The ledgers are created by static initialisers, which may run
+        /// at a time when Unity does not allow access to PlayerPrefs.
+        /// </summary>
+        public NoticeLedger(string cancelMethod, string prefsKey)
+        {
+            this.cancelMethod = cancelMethod;
+            this.prefsKey = prefsKey;
+        }
+
+        /// <summary>
+        /// Records a notice that Java has accepted. An id that is already on record is kept once.
+        /// </summary>
+        public void Add(string noticeId)
+        {
+            Load();
+            if (ids.Contains(noticeId))
+                return;
+
+            ids.Add(noticeId);
+            Save();
+        }
+
+        /// <summary>
+        /// Sends the cancel request for one id, on record or not, and then forgets the id. If the
+        /// Java call throws, the id stays on record and can be withdrawn later.
+        /// </summary>
+        public void Withdraw(string noticeId)
+        {
+            funcName = cancelMethod;
+            InitAndroidPlugins();
+            jo.Call(cancelMethod, new System.Object[] { noticeId });
+
+            Load();
+            if (ids.Remove(noticeId))
+                Save();
+        }
+
+        /// <summary>
+        /// Withdraws the recorded ids, latest first. Each one leaves the list as soon as its cancel
+        /// has been sent, which is also what ends the loop.
+        /// </summary>
+        public void WithdrawAll()
+        {
+            Load();
+            while (ids.Count > 0)
+            {
+                Withdraw(ids[ids.Count - 1]);
+            }
+        }
+
+        void Load()
+        {
+            if (ids != null)
+                return;
+
+            List<string> loaded = new List<string>();
+            if (PlayerPrefs.HasKey(prefsKey))
+            {
+                loaded.AddRange(PlayerPrefs.GetString(prefsKey).Split(IdSeparator));
+            }
+            ids = loaded;
+        }
+
+        void Save()
+        {
+            // An empty ledger is stored as a missing key, so Load never has to split an empty text.
+            if (ids.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(prefsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(prefsKey, string.Join(IdSeparator.ToString(), ids.ToArray()));
+            }
+            // Written out at once, because the process may be killed in the background.
+            PlayerPrefs.Save();
+        }
+    }
+
 }
